The test helper that dismisses message boxes gives every box the same answer. A test can't script a dialogue where a confirmation gets one reply and a later prompt gets another, for example Yes to remove and then No to a follow-up. It also can't check which reply each box actually received. Tests need to queue answers for boxes in the order they appear, with today's single answer kept as the fallback.

`ModalBoxes` starts a 50 ms WinForms timer. On every tick it looks through `Application.OpenForms` for a visible `MessageBoxForm`, stores the form's `msgbox_text` in `Texts`, and sets `form.DialogResult = Answer`. `Answer` is a single public field that defaults to `DialogResult.OK`. Every box shown while the helper lives gets whatever `Answer` holds at that tick. The importer tests set `boxes.Answer = DialogResult.Yes` partway through a test. That works only while there is one kind of question to answer. Once a handler asks two things in a row, the test can't reply differently to each. Setting `Answer` between the two cannot be done from the test, because both boxes are modal and shown from inside the handler call.

My plan is a public `Answers` queue that each tick consumes before falling back to `Answer`. I also make the constructor take `params DialogResult[] answers` to fill that queue. A params constructor keeps every existing `new ModalBoxes()` compiling with no arguments and leaves behaviour unchanged: the queue is empty, so every box still gets `Answer`. I could instead give the tick a callback that decides per text. But that pushes box-matching logic into each test, and boxes are already kept in order in `Texts`, so an ordered queue matches how tests read. Next to `Texts` I add a `Given` list recording the reply each box received. A test can then assert, for example, that the second box got No, which the current helper does not record.

Example: a handler shows "Remove?" and then "Also delete files?". Today, with `Answer = DialogResult.Yes`, both get Yes and `Texts` holds the two prompts. With `new ModalBoxes(DialogResult.Yes, DialogResult.No)`, the first gets Yes and the second No, and `Given` is Yes, No. If a third box, "Import completed.", follows, the queue is empty and it gets `Answer`, which is OK by default. `Given` then ends with OK. Without arguments, one box gives `Texts` with its text and `Given` equal to OK, the same reply as now.

One edge to note: a box still visible on a second tick would consume a second queued answer. The current code would also add its text twice in that case, so I rely on the same assumption as today, that setting `DialogResult` from the tick ends the modal loop before the next tick. The local that holds the chosen reply inside the tick delegate is named `reply`. That avoids any confusion with the constructor's `answers` parameter and its loop variable. The class summary currently says every box is closed "with Answer", which would be false now, so I reword it to describe the queue and the fallback.

A test should pin down three things. Queued answers are used in display order. `Answer` applies once the queue runs dry. `Given` lines up index for index with `Texts`.

@@ -106,16 +106,26 @@
 	}
 
 	/// <summary>
-	/// While it lives, closes each message box shown on this thread with Answer, and keeps its text.
+	/// While it lives, closes each message box shown on this thread and keeps its text.
+	/// Each box takes the next of Answers while any are queued, and Answer after that.
 	/// </summary>
 	class ModalBoxes : IDisposable
 	{
 		public List<string> Texts = new List<string>();
+		public Queue<DialogResult> Answers = new Queue<DialogResult>();
+		public List<DialogResult> Given = new List<DialogResult>();
 		public DialogResult Answer = DialogResult.OK;
 		private Timer _timer = new Timer();
 
-		public ModalBoxes()
+		/// <summary>
+		/// Queues answers for the first boxes, in the order they are shown.
+		/// </summary>
+		public ModalBoxes(params DialogResult[] answers)
 		{
+			foreach (DialogResult answer in answers)
+			{
+				Answers.Enqueue(answer);
+			}
 			_timer.Interval = 50;
 			_timer.Tick += delegate
 			{
@@ -124,7 +134,9 @@
 					if (form.GetType().Name == "MessageBoxForm" && form.Visible)
 					{
 						Texts.Add(Fixture.Field<string>(form, "msgbox_text"));
-						form.DialogResult = Answer;
+						DialogResult reply = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+						Given.Add(reply);
+						form.DialogResult = reply;
 					}
 				}
 			};
